The filter option component repeats itself in both its markup and its state handling. The label is written out twice, once with a checkbox and once without. The indeterminate update is issued from three branches, a leaf's checked flag is set through nested conditions, and activation is spelled out beside a method that already does it. Anyone changing one copy has to find and match the others. Each of these should be expressed once, with the same final display, the same click behaviour and the same marking of parent and section as today.

The component has two jobs, drawing a row and working out whether its box is checked, indeterminate or clear, and both say the same thing more than once. None of it is wrong today. The trouble is that a small adjustment, such as a new class on the label, has to be made in two places, and forgetting one gives options that look different depending on `disableCheckbox`.

The label is the plainest case. Both branches of `if (!disableCheckbox)` open a `label` with the same `for`, the same `filter-label` class and the same scope attribute, and both finish with a `span` holding `filterOption.Description`. Only two things differ: the checkbox branch stops click propagation, and it renders the input followed by a bit of whitespace. Those two differences are all that should depend on the flag.

So I open the label once, keep the input and its whitespace under the condition, and write the span once after it. For propagation I pass `!disableCheckbox` to `AddEventStopPropagationAttribute` in place of `true`. Blazor leaves a false boolean attribute off an element, so a label without a checkbox ends up with no stop-propagation, as now, and its clicks still reach the row and toggle expansion.

Render tree sequence numbers deserve a moment. The second label uses 22 to 28, and those numbers simply fall out of use. Blazor needs the numbers to follow source order, not to be contiguous, so the list that begins at 29 can keep its own. I prefer the gap to renumbering everything below it. If `disableCheckbox` ever flips on a live component, the label is now kept and the input inserted or dropped inside it, where before the whole label was swapped; the resulting markup is the same.

In `EvaluateState`, the branch for options with children compares `checkedNumber` with `totalOptions` and then takes one of three paths. Every path assigns `isChecked` and calls `setIndeterminateState` with the same `checkboxId`, and only the boolean changes. That boolean is always exactly the value `isIndeterminateCheck` holds at that moment: it is cleared at the top of the method and set to true only in the middle path. The three calls are really one call with a variable argument.

I therefore compute the two flags directly. `isChecked` is `checkedNumber > 0 && checkedNumber == totalOptions`, and `isIndeterminateCheck` is `checkedNumber > 0 && !isChecked`. Then a single call passes `isIndeterminateCheck`. The flags are settled before the call, and the call still happens before the final render request, so the script sees the same value at the same stage.

Take `checkedNumber` 2 and `totalOptions` 3. Today the first condition fails, the second holds, `isIndeterminateCheck` becomes true, `isChecked` becomes false and the script gets true. Under the new expressions 2 is above 0 but not equal to 3, so `isChecked` is false, `isIndeterminateCheck` is true and the script again gets true. With 3 of 3, both forms give a checked box and send false.

The case that could catch someone out is 0 and 0, which happens when no option is counted at all. The two numbers are equal, so a bare equality would tick the box. The `checkedNumber > 0` test is what prevents that, and I keep it in both expressions. Today that input falls to the last branch and clears the box; the new form gives false for both flags and sends false. I also reword the comment there, since there is no longer a final branch for it to refer to.

The leaf branch is a long way of writing an assignment. It asks `FilterOptionIsChecked(filterOption)`, then checks whether `isChecked` already has that value, and assigns and calls `StateHasChanged` only if not. But the method ends with an unconditional `StateHasChanged` anyway, so the guard saves no render; it only adds one when the value changes. Assigning the result directly leaves the same final state.

Removing that early request does alter one small thing. A leaf that becomes checked currently asks to render before `isActive` has been settled, so depending on when Blazor processes the request, an in-between state may be drawn with the box ticked and the row not yet active. The closing render replaces it straight away. After the change the leaf makes one request of its own per evaluation, once everything is decided, which is if anything the better sequence.

The tail of the method sets `isActive`, notifies the section and requests a render, and `SetActiveState` does precisely that for its own instance: it stores the flag, passes a true value to the section and re-renders. The only extra step in `EvaluateState` is telling `filterOptionParent`. I name the combined condition `hasMatch`, notify the option parent when it is true, and hand the rest to `SetActiveState(hasMatch)`. A false value never clears the section, which matches the current else branch.

Order matters a little here, so I keep the option parent first and the section second. The one shift is that this option's own `isActive` is written just after the option parent is told, where it is now written just before. The parent is another `FilterOptionComponent` that only marks itself and its section, so it has no need of the child's flag, and this option re-renders immediately afterwards with the settled value. I considered calling `SetActiveState` first, but that would swap the two notifications for no gain.

With `isActive` always assigned at the end, clearing it at the top serves no purpose, so that goes. Clearing `isIndeterminateCheck` stays, because the leaf branch never assigns it and a leaf must not carry a stale true into `hasMatch`. Two comments also need mending: the summary on `SetActiveState` names only child options as callers, and the one on the `isActive` field lists `EvaluateState` as setting it directly. The member names and signatures stay put, which matters because the option group opens this component by type and `SiteFilter` keeps a list of them.

A component test should pin down the rendered result, not the internals. For options with children I would cover none, some and all matched plus nothing counted, checking the box and the argument passed to `setIndeterminateState`. For a leaf, a search that gains and then loses its tags should tick and clear it, and activate then deactivate its row. For the label, one case with the checkbox and one with `disableCheckbox` should confirm that a label click toggles the row only in the latter.

@@ -68,13 +68,14 @@
             // is set.
             builder.AddAttribute(5, "class", "checkbox py-0 " + (filterOption.filterOptions.Count > 0 ? "collapsible" : "") + " " + (isActive ? "active" : ""));
             builder.AddAttribute(6, "b-4vffnh6u7v");
+            builder.OpenElement(7, "label");
+            builder.AddAttribute(8, "for", checkboxId);
+            builder.AddAttribute(9, "class", "filter-label");
+            // Without a checkbox, clicks on the label reach the row and only toggle expansion.
+            builder.AddEventStopPropagationAttribute(10, "onclick", !disableCheckbox);
+            builder.AddAttribute(11, "b-4vffnh6u7v");
             if (!disableCheckbox)
             {
-                builder.OpenElement(7, "label");
-                builder.AddAttribute(8, "for", checkboxId);
-                builder.AddAttribute(9, "class", "filter-label");
-                builder.AddEventStopPropagationAttribute(10, "onclick", true);
-                builder.AddAttribute(11, "b-4vffnh6u7v");
                 builder.OpenElement(12, "input");
                 builder.AddAttribute(13, "id", checkboxId);
                 builder.AddAttribute(14, "type", "checkbox");
@@ -85,26 +86,12 @@
                 builder.AddAttribute(17, "b-4vffnh6u7v");
                 builder.CloseElement();
                 builder.AddMarkupContent(18, "\n                ");
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "b-4vffnh6u7v");
-                builder.AddContent(21, new MarkupString(filterOption.Description));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-            else
-            {
-                // Without a checkbox the label shows the description but has no handler or
-                // stop-propagation, so clicks reach the row and only toggle expansion.
-                builder.OpenElement(22, "label");
-                builder.AddAttribute(23, "for", checkboxId);
-                builder.AddAttribute(24, "class", "filter-label");
-                builder.AddAttribute(25, "b-4vffnh6u7v");
-                builder.OpenElement(26, "span");
-                builder.AddAttribute(27, "b-4vffnh6u7v");
-                builder.AddContent(28, new MarkupString(filterOption.Description));
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            }
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "b-4vffnh6u7v");
+            builder.AddContent(21, new MarkupString(filterOption.Description));
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
 
             // Children render recursively, each with this component cascaded as OptionParent so it
@@ -158,9 +145,7 @@
         {
             searchTags = appState.SearchState.GetSearchParameters().TagIDs.ToList();
 
-            // Both flags start cleared so an earlier state cannot survive a search that no longer
-            // matches.
-            isActive = false;
+            // Only an option with children can become indeterminate; a leaf keeps this cleared.
             isIndeterminateCheck = false;
 
             if (filterOption.filterOptions.Count > 0)
@@ -202,62 +187,28 @@
                 }
 
                 // Checked needs at least one match and every counted option matched; when nothing
-                // is counted, totalOptions is 0 and the final branch clears the box.
-                if (checkedNumber > 0 && checkedNumber == totalOptions)
-                {
-                    isChecked = true;
-                    // Indeterminate is a DOM property with no HTML attribute, so it is set through
-                    // JavaScript on the element with checkboxId.
-                    filterOptionModule.InvokeVoidAsync("setIndeterminateState", false, checkboxId);
-                }
-                else if (checkedNumber > 0)
-                {
-                    isIndeterminateCheck = true;
-                    isChecked = false;
-                    filterOptionModule.InvokeVoidAsync("setIndeterminateState", true, checkboxId);
-                }
-                else
-                {
-                    isChecked = false;
-                    filterOptionModule.InvokeVoidAsync("setIndeterminateState", false, checkboxId);
-                }
+                // is counted, both numbers are 0 and the box is clear.
+                isChecked = checkedNumber > 0 && checkedNumber == totalOptions;
+                isIndeterminateCheck = checkedNumber > 0 && !isChecked;
+                // Indeterminate is a DOM property with no HTML attribute, so it is set through
+                // JavaScript on the element with checkboxId.
+                filterOptionModule.InvokeVoidAsync("setIndeterminateState", isIndeterminateCheck, checkboxId);
             }
             else
             {
-                // A leaf checks only its own tag IDs; it re-renders here only when the value
-                // actually changes.
-                if (FilterOptionIsChecked(filterOption))
-                {
-                    if(!isChecked)
-                    {
-                        isChecked = true;
-                        StateHasChanged();
-                    }
-                }
-                else
-                {
-                    if (isChecked)
-                    {
-                        isChecked = false;
-                        StateHasChanged();
-                    }
-                }
-            }
-
-            // A matched or partly matched option expands itself and tells its option parent, if
-            // any, and its section.
-            if (isChecked || isIndeterminateCheck)
-            {
-                isActive = true;
+                // A leaf checks only its own tag IDs.
+                isChecked = FilterOptionIsChecked(filterOption);
+            }
+
+            // A matched or partly matched option tells its option parent, if any, then expands
+            // itself and tells its section through SetActiveState, which also re-renders.
+            bool hasMatch = isChecked || isIndeterminateCheck;
+            if (hasMatch)
+            {
                 filterOptionParent?.SetActiveState(true);
-                filterSectionParent.SetActiveState(true);
-            }
-            else
-            {
-                isActive = false;
-            }
-
-            StateHasChanged();
+            }
+
+            SetActiveState(hasMatch);
         }
 
         /// <summary>
@@ -271,8 +222,9 @@
         }
 
         /// <summary>
-        /// Called by child options; it passes activation on to the section only, not to the next
-        /// option up, and never clears the section.
+        /// Sets isActive and re-renders this option; called by child options and at the end of
+        /// EvaluateState. It passes activation on to the section only, not to the next option up,
+        /// and never clears the section.
         /// </summary>
         public void SetActiveState(bool IsActive)
         {
@@ -307,7 +259,7 @@
         private bool isChecked = false;
 
         /// <summary>
-        /// Drives the row's active class; set by row clicks, EvaluateState and SetActiveState.
+        /// Drives the row's active class; set by row clicks and SetActiveState.
         /// </summary>
         public bool isActive = false;
 
